The seqerpt table model says the same things more than once. All twelve column definitions spell out their caption twice, so rewording one means changing two identical strings, and a slip leaves them disagreeing. The parent and child join views each carry their own copy of the same filter-and-copy steps, and the method that creates the columns works only through a side effect on the cached list. Please remove this repetition. Column names, captions, types, order and join results must stay as they are. The cached column list should only be kept once it is complete.

The part that matters most in this class is its list of twelve columns, and that is where the repetition sits. Each one is created by passing a name, a caption, the same caption again and a data type to DataDictionaryAssistantField. In every one of the twelve the second and third strings match exactly, from "Date created" through "Attachment file version digits" to "State". So the table really has one caption per column, but the code never says so. A reader has to compare the pairs by eye to find that out.

The cost shows up when a caption is reworded. If someone changes "Report name" to something else in the second argument and misses the third, the code still compiles and the column quietly carries two different texts. Nothing in the present lines would point at the slip. Stating the caption once per column makes that mistake impossible for this table, and the rows get short enough to read as a table of name, caption and type.

I want a small private static method, CreateField, that takes the name, one caption and the type, and passes the caption on twice. The other obvious way would be a shorter constructor on DataDictionaryAssistantField itself. That type is probably shared by the other table models, though, and some of them may well need two different texts. Keeping the shorthand here states a fact about this table only and leaves the shared type alone.

The second repetition is in the join views. ParentJoins and ChildJoins both run Where, ToList and AsReadOnly over _joins, and they differ only in whether ChildTable or ParentTable is compared with this instance. I move the shared steps into SelectJoins, which takes the condition, so each property keeps just the comparison that defines it. The parameter is a Func, which needs the System namespace imported. Passing a flag for the direction would avoid the import, but it would hide the two comparisons behind a branch, and they are the only interesting part.

The third awkward spot is the lazy build. Fields checks _fields for null and calls InitialiseFieldList, which returns nothing and sets the field as a side effect, all squeezed into one long line. With the columns written as one list expression, the method can simply return that list, and I rename it BuildFieldList to match. Fields then does the null check, the assignment and the read-only wrapping itself, so the caching can be understood in one place. The method is private, so the rename reaches nobody else.

This last step has one consequence that I want to be open about. Today _fields is assigned an empty list first and then filled. If creating a column threw partway, the next read would find a non-null list and hand out the short version without complaint. With the new shape the assignment happens only after all twelve columns exist, so a failed build leaves _fields null and the next read tries again. In the normal case no caller can tell the difference. I do not claim this makes the property thread-safe: two simultaneous first reads could each build a list, and the later assignment would win.

Take the er_subject column as an example. Under the present lines it is built from "er_subject", "Subject", "Subject" and FieldDataTypes.Text. Under the new lines the row gives "er_subject", "Subject" and FieldDataTypes.Text, and CreateField calls the same constructor with "er_subject", "Subject", "Subject" and FieldDataTypes.Text. The same holds for er_verdgts, which stays FieldDataTypes.Numeric. The order is also kept, because a collection initialiser adds its elements in the order they are written, so datecreated is still first and state is still last.

For the joins, suppose the list holds two entries, one whose ChildTable is this model and one whose ParentTable is this model. Today ParentJoins gives the first and ChildJoins gives the second, each as a freshly made read-only list. Through SelectJoins the conditions are the same and ToList still runs on every read, so both results match and a join added later is picked up at the next read. A join naming this table on both sides still appears in both views. A null entry would still fail inside the condition as it does now, and I am not changing that here.

Nothing outside the class has to change. The system database model creates this table with its one-argument constructor and adds the result to its table list, and neither the constructor nor any property signature moves. The existing comment on the column method, which counts twelve columns, stays true. The other table models probably repeat their captions in the same way, but whether they always use equal pairs would have to be checked one by one, so I leave them out.

A test should pin down the full sequence of twelve columns with name, both captions and type, since a mistyped row is the likeliest mistake in this kind of rewrite. It should also read Fields twice and find the same column instances both times, which shows that the list is built once. For the joins, one entry in each direction plus one that concerns neither side is enough to catch swapped conditions.

@@ -5,6 +5,7 @@
  * ParentJoins and ChildJoins filter that list by whether this instance is the child or the parent,
  * so the two views reflect whatever joins exist at the moment of the read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -72,13 +73,22 @@
         /// Public and also the interface member; after the first build each read returns a new
         /// read-only view over the same list.
         /// </summary>
-        public IReadOnlyCollection<IDataDictionaryField> Fields { get { if (_fields == null) InitialiseFieldList(); return _fields.AsReadOnly(); } }
+        public IReadOnlyCollection<IDataDictionaryField> Fields
+        {
+            get
+            {
+                if (_fields == null)
+                    _fields = BuildFieldList();
+
+                return _fields.AsReadOnly();
+            }
+        }
         /// <summary>
         /// Filters for joins naming this instance as child, comparing by reference; the result is a
         /// new list each time.
         /// </summary>
-        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins { get { return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly(); } }
-        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins { get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); } }
+        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins { get { return SelectJoins(j => j.ChildTable == this); } }
+        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins { get { return SelectJoins(j => j.ParentTable == this); } }
 
 
         #endregion
@@ -86,26 +96,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Copies the joins that meet the condition at the moment of the call into a new read-only
+        /// list.
+        /// </summary>
+        IReadOnlyCollection<IDataDictionaryJoin> SelectJoins(Func<IDataDictionaryJoin, bool> condition)
+        {
+            return _joins.Where(condition).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Creates twelve columns: the eleven named ones sorted alphabetically, with state appended
         /// last.
         /// </summary>
-        void InitialiseFieldList()
+        static List<IDataDictionaryField> BuildFieldList()
         {
-            _fields = new List<IDataDictionaryField>();
+            return new List<IDataDictionaryField>
+            {
+                CreateField("datecreated", "Date created", FieldDataTypes.Date),
+                CreateField("datemodified", "Date modified", FieldDataTypes.Date),
+                CreateField("er_attname", "Attachment Filename", FieldDataTypes.Text),
+                CreateField("er_body", "Body", FieldDataTypes.Memo),
+                CreateField("er_modules", "Modules", FieldDataTypes.Text),
+                CreateField("er_recpnt", "Recipient", FieldDataTypes.Text),
+                CreateField("er_reptid", "Report", FieldDataTypes.Text),
+                CreateField("er_reptnam", "Report name", FieldDataTypes.Text),
+                CreateField("er_subject", "Subject", FieldDataTypes.Text),
+                CreateField("er_verdgts", "Attachment file version digits", FieldDataTypes.Numeric),
+                CreateField("id", "Unique ID", FieldDataTypes.Integer),
 
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("er_attname", "Attachment Filename", "Attachment Filename", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("er_body", "Body", "Body", FieldDataTypes.Memo));
-            _fields.Add(new DataDictionaryAssistantField("er_modules", "Modules", "Modules", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("er_recpnt", "Recipient", "Recipient", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("er_reptid", "Report", "Report", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("er_reptnam", "Report name", "Report name", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("er_subject", "Subject", "Subject", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("er_verdgts", "Attachment file version digits", "Attachment file version digits", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.Integer));
+                CreateField("state", "State", FieldDataTypes.Logical)
+            };
+        }
 
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Logical));
+        /// <summary>
+        /// Every column of this table uses one text for both of its captions, so it is given once
+        /// here.
+        /// </summary>
+        static IDataDictionaryField CreateField(string name, string caption, FieldDataTypes dataType)
+        {
+            return new DataDictionaryAssistantField(name, caption, caption, dataType);
         }
 
         #endregion
